The inclusion test reads the certificate tool's signature file without making sure that this run wrote it. A file left from an earlier run could satisfy the signature checks even if the tool never ran. The test should prove that concluding produces a fresh signature file.

Today the test clicks the dialog's private btnConcluido and then reads certprodesp.ret from Application.StartupPath. It checks that the content is 64 uppercase hex digits and that Strings.str_socket begins with "dados=" followed by that content. Nothing removes the file beforehand. Suppose an earlier run, or a manual run of the tool, left a valid signature there. If the tool is then not invoked at all, for example because the command interpreter setting is wrong, the hex check on the file still passes. The test then fails only later, and for an unclear reason, or passes whenever str_socket happens to hold an older request that starts with the same text.

The fix belongs in the test's own flow. Right after the DAE is filled, I build the path once and delete the file. File.Delete does not throw when the file is missing, so a first run on a clean machine works. I also assert that the file is gone, so a locked or undeletable file shows up at once instead of leaving the stale-file risk in place. After the click I assert that the file exists, with a message naming it, and read it through the same path variable. I considered comparing last-write times against a timestamp taken before the click. Deleting the file is simpler and stricter, and it does not depend on file-system time resolution.

Nothing else changes. The hex pattern, the str_socket prefix check, the portal answer checks and the confirmation step stay as they are. The comment above the read is rewritten because it now describes a signature written by this click.

Example: certprodesp.ret already holds a valid 64-digit signature from yesterday, and the tool fails to start today. Under the present lines, Assert.Matches passes on yesterday's value. Under the new lines, the file is deleted before the click and Assert.True(File.Exists(...)) fails, naming certprodesp.ret. When the tool runs normally, it writes the file again and every check behaves as before.

@@ -69,10 +69,18 @@
                 // Payment type Um makes the DAE field appear.
                 Assert.True(dlg.txtNumDAE.Visible);
                 dlg.txtNumDAE.Text = "778899";
+                // The tool writes its signature to certprodesp.ret beside the program. A file left by
+                // an earlier run would let the checks below pass even if the tool never ran, so it is
+                // removed before the click.
+                string arquivoAssinatura = Path.Combine(Application.StartupPath, "certprodesp.ret");
+                File.Delete(arquivoAssinatura);
+                Assert.False(File.Exists(arquivoAssinatura));
                 ((NorviTro.CRIARButton)typeof(BaseForm.dlgBase).GetField("btnConcluido", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dlg)).PerformClick();
 
-                // The tool's signature (certprodesp.ret beside the program) went to the portal's login.
-                string assinatura = File.ReadAllText(Path.Combine(Application.StartupPath, "certprodesp.ret")).Trim();
+                // Concluding ran the tool, which wrote a fresh signature; that signature went to the
+                // portal's login.
+                Assert.True(File.Exists(arquivoAssinatura), "certprodesp.ret was not written by the certificate tool.");
+                string assinatura = File.ReadAllText(arquivoAssinatura).Trim();
                 // The signature is 64 uppercase hexadecimal digits.
                 Assert.Matches("^[0-9A-F]{64}$", assinatura);
                 // The socket text must begin with the signature as "dados", followed by the fixed
